A company inspection opened on its own by id never shows whether it is in good order or needs attention. Once it has a fact date, its status reads None, even though the lists of current and closed inspections report it properly. Recounting its results does not help either, and the number of observations past their deadline cannot be read from outside at all. We want a single inspection to report the right status, to offer that overdue number for display, and to keep both current on screen after a recount or a change of dates or notify days.

The trouble sits in how Status treats finished inspections. When FactDate is set and _countBadObservations equals 0, the answer is MadeGood; a positive count is meant to give RequiredAttention. The field is an int?, though, and a null value passes neither test. The comment above those branches says as much: a done inspection without a count falls through to None.

The load by id is one of the paths that leaves the count null. createContextAndEntity projects _entity and _result, then copies exactly those two back to the instance. The comment beside the copy even admits that Status depends on whatever value was there earlier. For a freshly built object that earlier value is null, so the status is None for every finished inspection, whatever its observations look like.

RefreshResult has the same gap. It attaches a context if there is none and recounts the rows with a non-null Observation into Result, but it never touches the overdue count. On an inspection that came from a list with a count, this leaves a stale number behind: the total is fresh while the status still reflects the observations as they were when the list was read.

Take today as 10 January and an inspection with a FactDate of 8 January. It has three observations: one open with a ClosedTillDate of 9 January, one open with 10 January, and one with a ClosedDate. Loaded by id under the present lines, Result is 3, _countBadObservations is null and Status is None. With the new projection Result is still 3, the overdue count is 1, because 9 January is before today and 10 January is not, and Status becomes RequiredAttention.

Now suppose the first observation has been closed and saved, and RefreshResult runs on that object. The present code sets Result to 3 again and Status stays where it was. The new code also recounts the overdue rows, gets 0, and Status moves to MadeGood. These two cases show that both the load and the recount have to supply the number; fixing only one would leave the other wrong.

I could make Status treat null as zero, which would be a much smaller change. I reject it because it would report MadeGood for inspections whose observations nobody has counted, including the first example above, which really needs attention. Null has to keep meaning that the count is unknown. Having the getter query the database on demand is no better, since a bound property would then cause a round trip every time it is read.

So the count is taken inside the query that already runs. The load already carries one correlated count next to the entity, and a second one beside it keeps everything in the same round trip. The condition is a non-null Observation for this inspection, no ClosedDate and a ClosedTillDate before today. I take today into a local variable first, so the query receives a plain date value as a parameter and no date arithmetic has to be translated.

For callers I expose the number as OverdueObservationsCount, typed int? so that an uncounted inspection is distinguishable from one with nothing overdue. Its setter is private, because only the class itself should decide the value. Next to it I want HasOverdueObservations, a plain bool that is handy for showing or hiding a warning mark. It is false for both null and 0, so the doc comment has to say that false is not proof that everything is closed.

Notifications matter because these objects are bound. The private setter raises PropertyChanged for the count, for the bool and for Status, so a recount updates all three. createContextAndEntity writes the field directly, just as it does with _result. That is enough for construction, when nobody is subscribed yet; the reload path probably raises its own notification for all properties afterwards, so I leave that part alone.

Once a single inspection can reach every status, the date setters become the next visible gap. PlanDate, FactDate and NotifyDays each announce only themselves, yet Status is derived from all three. Entering a FactDate on an opened inspection should flip its status on screen at once, so each setter also raises PropertyChanged for Status. The existing event for the property itself still comes first, and the stored values are handled as before.

There is one construction detail to get right. The id constructor probably reaches createContextAndEntity through the base constructor, before the derived constructor body runs. In C# the field initializers of the derived class run earlier than the base constructor, so a null initializer on the count cannot wipe out the value that the load has just stored. _result is already copied in the same place, and the new assignment follows it with the same lifetime.

Some objects still have no count. GetScheduled, GetWithStatusExpired, the parameterless constructor and the constructor that wraps an existing entity do not fill it, and I do not widen them here. A wrapped entity is used, for example, when an answer row builds its planned inspection, and an extra query there would be an unwelcome cost. For such objects Status keeps its present meaning until RefreshResult runs, and the comment above the branches has to say so.

The effect on callers is small but real. The inspection manager builds a company inspection from the id of another one, and that object now reports MadeGood or RequiredAttention where it used to report None. That is the wanted outcome, though any screen that treats None as meaning finished should be checked. The count is also a snapshot: it is taken against the day of the load, so an object kept open past midnight needs a recount to notice a newly missed deadline. It reads saved rows only, exactly as Result does.

A test should pin down the boundary and the unknown state. Loading a finished inspection by id with one observation due yesterday must give a count of 1 and RequiredAttention; with the same observation due today it must give 0 and MadeGood. Saving a ClosedDate and calling RefreshResult must bring the count down and raise PropertyChanged for Status. An object wrapped around an entity must read null for the count and false for the bool, and setting FactDate, PlanDate or NotifyDays must announce Status as well as the property itself.

@@ -191,6 +191,9 @@
             {
                 _entity.PlanDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PlanDate"));
+                // Status is derived from this date, so its binding must be told about the change
+                // as well.
+                OnPropertyChanged(new PropertyChangedEventArgs("Status"));
             }
         }
 
@@ -204,6 +207,8 @@
             {
                 _entity.FactDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("FactDate"));
+                // A FactDate moves Status from the plan date checks to the overdue count checks.
+                OnPropertyChanged(new PropertyChangedEventArgs("Status"));
             }
         }
 
@@ -217,6 +222,8 @@
             {
                 _entity.NotifyDays = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("NotifyDays"));
+                // The notification window in Status is as long as this number of days.
+                OnPropertyChanged(new PropertyChangedEventArgs("Status"));
             }
         }
 
@@ -242,10 +249,12 @@
                 if (FactDate == null && PlanDate < DateTime.Now.Date)
                     return InspStatus.Expired;
 
-                // _countBadObservations is filled only by GetAllActual, GetAllActualForInspector,
-                // GetWithStatusRequiredAttention and GetClosed. On objects loaded any other way it stays null, and a
-                // null count fails both the == 0 and the > 0 test, so a done inspection then falls
-                // through to None.
+                // _countBadObservations is filled by the load by id, RefreshResult, GetAllActual,
+                // GetAllActualForInspector, GetWithStatusRequiredAttention and GetClosed. Objects
+                // from GetScheduled, GetWithStatusExpired, the parameterless constructor or the
+                // constructor that wraps an entity start with null. A null count fails both the
+                // == 0 and the > 0 test, so a done inspection then falls through to None until
+                // RefreshResult is called.
                 if (FactDate != null && _countBadObservations == 0)
                     return InspStatus.MadeGood;
                 // Example: a FactDate set and 2 open observations whose ClosedTillDate is before
@@ -309,6 +318,41 @@
         /// RefreshResult, not computed on read.
         /// </summary>
         public int Result { get { return _result; } set { _result = value; OnPropertyChanged(new PropertyChangedEventArgs("Result")); } }
+
+        /// <summary>
+        /// Count of open observations whose ClosedTillDate is before today, as of the last load or
+        /// RefreshResult. Null means the observations have not been counted for this object, which
+        /// is not the same as 0. For a done inspection Status uses this count to choose between
+        /// MadeGood and RequiredAttention.
+        /// </summary>
+        public int? OverdueObservationsCount
+        {
+            get
+            {
+                return _countBadObservations;
+            }
+            private set
+            {
+                _countBadObservations = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("OverdueObservationsCount"));
+                // Both of these are derived from the count.
+                OnPropertyChanged(new PropertyChangedEventArgs("HasOverdueObservations"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one overdue observation has been counted. It is false for a count of
+        /// 0 and also while the count is null, so false alone does not prove that nothing is
+        /// overdue.
+        /// </summary>
+        public bool HasOverdueObservations
+        {
+            get
+            {
+                return _countBadObservations > 0;
+            }
+        }
 
         /// <summary>
         /// These members satisfy the interface only. Port and IdShip ignore assignment.
@@ -542,10 +586,11 @@
         protected override void createContextAndEntity(int id)
         {
             _context = MainEntity.CreateCurrentContext();
-            // The query projects into a new NORREZA_InspectionCompany only to carry the entity and the
-            // observation count in one round trip. Only _entity and _result are copied back to
-            // this instance; the loaded references reach it through _entity's navigation
-            // properties.
+            var today = DateTime.Now.Date;
+            // The query projects into a new NORREZA_InspectionCompany only to carry the entity and
+            // both observation counts in one round trip. Only _entity, _result and
+            // _countBadObservations are copied back to this instance; the loaded references reach
+            // it through _entity's navigation properties.
             NORREZA_InspectionCompany companyInsp = _context.norreza_InspCompanies.Include(NORREZA_InspectionName.EntityName + '.' + NORREZA_Inspection.EntityName + '.'
                 + NORREZA_InspectionType.EntityName)
                         .Include(NORREZA_Inspector.EntityName)
@@ -557,13 +602,17 @@
                             _eInspName = item.norreza_InspectionName,
                             _eInspector = item.norreza_Inspector,
                             _eQuestionnaire = item.norreza_Questionnaire,
-                            _result = _context.norreza_AnswerCompanies.Where(observ => observ.IdInsp == item.IdInsp && observ.Observation != null).Count()
+                            _result = _context.norreza_AnswerCompanies.Where(observ => observ.IdInsp == item.IdInsp && observ.Observation != null).Count(),
+                            _countBadObservations = _context.norreza_AnswerCompanies.Where(observ => observ.IdInsp == item.IdInsp && observ.Observation != null
+                                                        && observ.ClosedDate == null && observ.ClosedTillDate < today).Count()
 
                         }).FirstOrDefault();
-            // Only these two fields are copied. _countBadObservations stays as it was, so Status
-            // after this load depends on any earlier value.
+            // The overdue count is copied together with the entity, so Status after this load
+            // does not depend on any earlier value. The fields are written directly, without
+            // raising PropertyChanged.
             _entity = companyInsp._entity;
             _result = companyInsp._result;
+            _countBadObservations = companyInsp._countBadObservations;
 
         }
 
@@ -603,16 +652,21 @@
         }
 
         /// <summary>
-        /// Recounts observations in the database, reusing the instance context or attaching the
-        /// entity to a new one first.
+        /// Recounts all observations and the overdue ones in the database, reusing the instance
+        /// context or attaching the entity to a new one first. Status follows the new overdue
+        /// count.
         /// </summary>
         public override void RefreshResult()
         {
             if (_context == null)
                 AttachEntityToNewContext(null);
-            // The same count expression as in the projections, so Result matches what the list
-            // queries would return.
+            var today = DateTime.Now.Date;
+            // The same count expressions as in the projections, so both numbers match what the
+            // list queries would return.
             Result = _context.norreza_AnswerCompanies.Where(observ => observ.IdInsp == Id && observ.Observation != null).Count();
+            // Assigned through the property, which also raises PropertyChanged for Status.
+            OverdueObservationsCount = _context.norreza_AnswerCompanies.Where(observ => observ.IdInsp == Id && observ.Observation != null
+                                            && observ.ClosedDate == null && observ.ClosedTillDate < today).Count();
         }
         #endregion
 
